The three event-raising methods, OnStarted, OnProgress and OnCompleted, each carry their own copy of the same code. Each one checks for a listener and a worker, applies the 50 ms spacing against the shared timestamp, and then invokes its event. The copies can drift apart, and the spacing rule is documented on only one of them. I want that rule to live in one place, used identically by all three events.

Who gets called, when, with which arguments and after what delay must stay exactly as today. Callers that subscribe to Progress and Completed should notice no difference.

Today each of OnStarted, OnProgress and OnCompleted is the same eleven-line body with only the event name swapped. Each first tests that its event field is non-null and that `_worker` is non-null. It then compares `DateTime.Now` with `_lastRaisedDateTime` and calls `Thread.Sleep(50)` if less than 50 ms have passed. Finally it stamps `_lastRaisedDateTime` and invokes the event with `this` and `EventArgs.Empty`. The comment on `_lastRaisedDateTime` stresses that the timestamp is shared across the three methods so the spacing holds across events. That is the clearest sign these are meant to be one mechanism, yet the code is written three times. Only OnCompleted documents the sleep behaviour, including the worked example of Progress at t=0 and Completed at t=20.

The weakness is plain duplication of a rule that has to stay consistent. If someone later changes the threshold, the sleep length or the guard in one method, the other two silently keep the old behaviour. The shared timestamp would then be updated under different rules depending on which event fired. The rule is also documented on the wrong member: a reader of OnProgress has no hint that it may block for 50 ms.

My plan is to add one private method that takes an `EventHandler` and does the guard, the spacing check, the timestamp update and the invocation. Each public On* method then becomes a single call that passes its own event. The public methods keep their names and signatures. Callers only subscribe to Progress and Completed, call Start and Cancel, and read Status, so nothing they rely on moves. I keep the On* methods public rather than folding them away, because removing them could break code elsewhere.

I considered two other shapes. One is an enum or string naming which event to raise, with a switch inside the helper. That just moves the three branches somewhere else and adds a lookup. The other is a small wrapper around the `Thread.Sleep` check alone, leaving the guard and invocation in each method. That still leaves most of the repeated lines in place, and the timestamp would still be written in three spots. Passing the delegate itself is the smallest form that puts all of the rule in one place. It reads naturally because C# lets the class pass its own event field as a value.

Passing the event as an argument changes one detail. The helper receives a copy of the delegate at call time, then null-checks and invokes that same copy. In the present code the field is read once for the null test and again for the invocation, with a possible 50 ms sleep in between. A listener that unsubscribes during that sleep could make the second read null and throw a NullReferenceException. With the copy, the snapshot taken at entry is what gets called. For every subscribe-then-run pattern the program uses today, the observable result is identical. I still write this down in the helper's comment so nobody is surprised.

The guard order matters, and it stays as it is. The old condition `Completed != null && _worker != null` becomes an early return when either the handler or `_worker` is null. This is the same truth table, so nothing is raised before Start has created a worker and nothing is raised with no listener. When the guard fails, `_lastRaisedDateTime` is not touched, exactly as before, because the stamp sits inside the guarded block in both versions.

Two timings show the behaviour is unchanged. Say Progress fires at t=0 and DoWork requests Completed at t=20. Today OnCompleted sees 20 ms elapsed, which is under 50, so it sleeps 50 ms and fires at about t=70. With the helper, `RaiseEvent(Completed)` does the same comparison and the same sleep, firing at about t=70. Now say Started fires at t=0 and a stderr line triggers Progress at t=60. Both versions see 60 ms elapsed, skip the sleep, stamp t=60 and fire at once.

The doc comments need moving, not just trimming. The worked example on OnCompleted describes the shared rule, so it belongs on the helper. OnCompleted gets a one-line pointer instead. The comment on `_lastRaisedDateTime` names the three On* methods as the users of the timestamp. That stays roughly true, but it should say that the helper is now the only reader and writer. Otherwise the next person may think the stamp is updated in three places.

There is a wrinkle I am deliberately leaving alone. OnProgress is called from the stderr handler on thread-pool threads, while OnStarted runs on the worker thread and OnCompleted runs on the worker thread or, after an exception in DoWork, from worker_RunWorkerCompleted. The read-compare-write of `_lastRaisedDateTime` has never been synchronised. Centralising it makes that easier to fix later, but adding a lock would change timing and is a different task. Likewise, the parser's `i != -1` checks after adding 1 are a separate concern and not part of this consolidation.

A test should subscribe to all three events and record the time of each call. Raising Progress and then immediately Completed should show a gap of at least 50 ms. Raising them 60 ms apart should show no extra delay. Calling any On* method before Start, or with no subscriber, should invoke nothing and leave the next event's spacing measured from the previous real event.

@@ -21,8 +21,8 @@
 		private string _appFilename = string.Empty;
 		private string _arguments = string.Empty;
 		/// <summary>
-		/// Shared by OnStarted, OnProgress and OnCompleted, so the 50 ms spacing holds across all
-		/// three events.
+		/// Read and written only by RaiseEvent, which OnStarted, OnProgress and OnCompleted all go
+		/// through, so the 50 ms spacing holds across all three events.
 		/// </summary>
 		private DateTime _lastRaisedDateTime = DateTime.Now;
 		private string _outputFilename = string.Empty;
@@ -132,19 +132,11 @@
 		public event EventHandler Completed;
 
 		/// <summary>
-		/// If the last event of any kind was under 50 ms ago, this sleeps a full 50 ms. For
-		/// example, Progress at t=0 followed by a Completed request at t=20 fires at about t=70.
+		/// Subject to the same 50 ms spacing as Progress and Started; see RaiseEvent.
 		/// </summary>
 		public void OnCompleted()
 		{
-			if (Completed != null && _worker != null)
-			{
-				if (DateTime.Now.Subtract(_lastRaisedDateTime).TotalMilliseconds < 50)
-					{ Thread.Sleep(50); }
-				_lastRaisedDateTime = DateTime.Now;
-
-				Completed(this, EventArgs.Empty);
-			}
+			RaiseEvent(Completed);
 		}
 
 		#endregion	// Event - Completed
@@ -155,14 +147,7 @@
 
 		public void OnProgress()
 		{
-			if (Progress != null && _worker != null)
-			{
-				if (DateTime.Now.Subtract(_lastRaisedDateTime).TotalMilliseconds < 50)
-					{ Thread.Sleep(50); }
-				_lastRaisedDateTime = DateTime.Now;
-
-				Progress(this, EventArgs.Empty);
-			}
+			RaiseEvent(Progress);
 		}
 
 		#endregion	// Event - Progress
@@ -173,19 +158,35 @@
 
 		public void OnStarted()
 		{
-			if (Started != null && _worker != null)
-			{
-				if (DateTime.Now.Subtract(_lastRaisedDateTime).TotalMilliseconds < 50)
-					{ Thread.Sleep(50); }
-				_lastRaisedDateTime = DateTime.Now;
-
-				Started(this, EventArgs.Empty);
-			}
+			RaiseEvent(Started);
 		}
 
 		#endregion	// Event - Started
 
 		#region Private Members
+
+		#region Method - RaiseEvent
+
+		/// <summary>
+		/// Raises one of the three events, but only once Start has created the worker and only if
+		/// the event has a listener. If the last event of any kind was under 50 ms ago, this sleeps
+		/// a full 50 ms first. For example, Progress at t=0 followed by a Completed request at t=20
+		/// fires at about t=70. The handler is taken as it stands when the call begins, and that
+		/// same handler is the one invoked after any sleep.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler == null || _worker == null)
+				{ return; }
+
+			if (DateTime.Now.Subtract(_lastRaisedDateTime).TotalMilliseconds < 50)
+				{ Thread.Sleep(50); }
+			_lastRaisedDateTime = DateTime.Now;
+
+			handler(this, EventArgs.Empty);
+		}
+
+		#endregion	// Method - RaiseEvent
 
 		#region Method - process_ErrorDataReceived
 
